When a pay reply is built from an order query, any order the query marks as paid is reported as a success. The reply is never compared with the order that was charged, so a query answering for another order or another sum still reads as paid. Uncertain and failed replies carry no order number, although the uncertain one asks for manual handling.

Let callers of From also pass the charged order id and, optionally, the amount. A mismatch should come back as uncertain with a message giving both values, and every such reply should name the charged order. Existing calls must behave as before.

CcbNoPswPayResponse.From turns the result of an order query into the reply for a charge. It decides on three things only: the query's own error code, whether a List was returned, and whether the OrderStatus in that List is 1. When all three are good it sets Result to Y and takes the order number from List.OrderNo. Nothing in that path knows which order the caller asked about.

That is the gap. The method has no parameter for the charged order, so it cannot notice that the answer belongs to a different one. A paid status on the wrong order looks exactly like a paid status on the right one, and the same holds for the sum. For a payment reply, a false Y is the most expensive mistake, because goods are probably handed over on the strength of it.

The second awkwardness sits in the other two branches. The uncertain one sets ErrCode, Result and a message saying that manual handling is needed, but leaves OrderId unset. The failed one does the same with its own values. Whoever has to act on the uncertain reply gets no order number from it, and From could not supply one even if it wanted to, because the charged id never reaches it.

Take a charge for order A1001 over 12.5, and a query that returns 000000 with OrderStatus 1, OrderNo A1002 and PaymentMoney 12.5. Today the reply is Result Y, an empty ErrCode, the message 支付成功, OrderId A1002 and Amount 12.50. With the charged order passed in, the same query gives U for both Result and ErrCode, OrderId A1001, no Amount, and the message 查询到的订单【A1002】与扣款订单【A1001】不一致，需要人工干预.

For a second case, let the order number match but PaymentMoney be 0.01 against a charge of 12.5. Today that is again Y, with Amount 0.01, and it is left to the caller to spot the difference. When the amount is passed along, the reply becomes U, Amount stays at 0.01 because that is what the query really reported, and the message sets 0.01 beside 12.50.

I want this as a second form of From and not as a change to the first. CcbTradeBusiness calls From with the query response alone, and that call has to keep compiling and keep its results. The charged order id is a required parameter of the new form, so a call with one argument can only bind to the old one. Moving the callers over is a separate step, since each has to decide which amount it trusts.

The new form builds on the old one instead of repeating its three cases. It calls From with the query result, keeps the queried order number aside, writes the charged id into OrderId, and goes on checking only if Result says paid. That way the rules for paid, uncertain and failed live in one place, and the check can only ever lower a Y to a U. It never raises a U or an N.

I choose U for a mismatch over N or a fresh code. N would claim that the payment failed, which the query does not show; the money may well have been taken, and a caller that trusts N might charge again. A new code would be unknown to existing consumers: CcbTradeBusiness copies Result and ErrCode from a converted query onto its own reply, so whatever I put there probably travels further. U already means that a person has to look, and that is exactly the situation.

Amount needs care in the two mismatches. If the order number differs, the queried sum belongs to somebody else's order, and putting it next to the charged id would create a pair that never existed, so I clear it. If only the sum differs, the queried value is the interesting fact and stays. I write this meaning on the OrderId and Amount properties, because OrderId now depends on which form of From produced the reply.

For comparing sums I use the text with two decimals on both sides. The reply's Amount is already in that form, as the comment in the paid branch says with 12.5 becoming 12.50, so formatting the charged amount with F2 compares like with like. 12.5 and 12.50 are then equal, and I need not depend on the numeric type of PaymentMoney. Both texts are made under the same current culture, so a different decimal separator does no harm. Differences below one hundredth disappear, which is acceptable for money.

The amount is optional because it is the weaker check. The queried sum may legitimately differ from the charged one if a discount is applied on the bank's side; whether that happens for these orders still has to be checked before callers pass it. A caller in doubt leaves it out and still gets the order number check. The order id is compared exactly, without trimming or case folding, and an empty number from the query therefore counts as a mismatch against any real id.

The letters Y, U and N are currently plain literals in the branches. The new form has to test for the paid value and set the uncertain one, so I give the three values names and use them in both forms. Setting a reply to uncertain now happens for three reasons, so a small private method fills ErrCode, Result and the message together, and the existing uncertain branch goes through it with its text untouched. The constants are private and carry no DataMember attribute, so the serialized reply gains no field.

The comments need to follow. The header speaks of a single From method, which stops being true, and the summary of the old form should say that it makes no comparison, so that nobody picks it believing the order is verified. The requirement that Body be non-null applies to the new form too, as it goes through the same code; I refer to the old summary for that and do not restate the rule.

Tests should pin the one-argument form first: the paid, uncertain and failed replies with the same values as now, including OrderId left null in the latter two. For the new form they should cover a full match giving Y, a differing order number, a differing sum, the same differing sum with no amount passed giving Y, and 12.5 against 12.50 counted as equal. A query with OrderStatus other than 1 and one with an error code such as E001 should keep their Result and ErrCode, and both should name the charged order.

@@ -2,8 +2,9 @@
  * Data-contract types for Ccb requests and responses. CcbB2CRequest holds the merchant, POS,
  * branch and order identifiers, with MERFLAG preset to "1", and CcbB2CVoidPaymentRequest adds
  * TXCODE and QRCODETYPE. CcbNoPswResponse carries trace id, error code, message and sign, and
- * CcbNoPswPayResponse adds result, order id and amount. Its From method maps an outreach query
- * result onto that reply. KnownType attributes on both base classes let DataContractSerializer
+ * CcbNoPswPayResponse adds result, order id and amount. Its From methods map an outreach query
+ * result onto that reply, and one of them also checks it against the order that was charged.
+ * KnownType attributes on both base classes let DataContractSerializer
  * accept the listed derived types where the base type is declared.
  */
 using System;
@@ -108,10 +109,35 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class CcbNoPswPayResponse : CcbNoPswResponse
     {
+        /// <summary>
+        /// The query shows the order as paid.
+        /// </summary>
+        private const string ResultPaid = "Y";
+
+        /// <summary>
+        /// It cannot be told whether the order is paid, so someone has to look at it. Used for
+        /// both Result and ErrCode.
+        /// </summary>
+        private const string ResultUncertain = "U";
+
+        /// <summary>
+        /// The query failed or returned no order.
+        /// </summary>
+        private const string ResultFailed = "N";
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "RESULT")]
         public string Result { get; set; }
+
+        /// <summary>
+        /// The charged order if it was passed to From. Otherwise the order number from the query,
+        /// which is set for a paid order only.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ORDERID")]
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// The amount from the query, never the charged one. Null unless that order is paid.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "AMOUNT")]
         public string Amount { get; set; }
 
@@ -120,7 +146,8 @@
         /// with a List whose OrderStatus is 1 gives Result Y, an empty ErrCode, and the order
         /// number and amount. The same with any other OrderStatus gives U for both ErrCode and
         /// Result. Everything else gives Result N. Body must be non-null, since List is read
-        /// through it.
+        /// through it. The result is not compared with the order that was charged; pass the order
+        /// id as well to have that done.
         /// </summary>
         public static CcbNoPswPayResponse From(
             CcbOutreachQueryResponse queryResult)
@@ -131,7 +158,7 @@
                 queryResult.Body.List.OrderStatus == 1)
             {
                 res.ErrCode = "";
-                res.Result = "Y";
+                res.Result = ResultPaid;
                 res.ErrMsg = "支付成功";
                 res.OrderId = queryResult.Body.List.OrderNo;
                 // F2 fixes two decimals, so a PaymentMoney of 12.5 becomes "12.50".
@@ -141,21 +168,70 @@
                      queryResult.Body.List != null &&
                      queryResult.Body.List.OrderStatus != 1)
             {
-                res.ErrCode = "U";
-                res.Result = "U";
-                res.ErrMsg = "不确定是否支付成功，需要人工干预";
+                res.SetUncertain("不确定是否支付成功，需要人工干预");
             }
             else
             {
                 // A successful query with no List yields "N"; a failed query passes its own error
                 // code through, e.g. "E001" stays "E001".
                 res.ErrCode = queryResult.ErrCode == "000000"
-                    ? "N"
+                    ? ResultFailed
                     : queryResult.ErrCode;
-                res.Result = "N";
+                res.Result = ResultFailed;
                 res.ErrMsg = "支付失败";
             }
             return res;
         }
+
+        /// <summary>
+        /// Converts a query result as the form above does, then checks a paid result against the
+        /// order that was charged. Another order number, or another amount when one is given,
+        /// turns Result Y into U with a message that holds both values. OrderId is always the
+        /// charged order, also when the result is U or N. Leave amount out to check the order
+        /// number only.
+        /// </summary>
+        public static CcbNoPswPayResponse From(
+            CcbOutreachQueryResponse queryResult, string orderId,
+            decimal? amount = null)
+        {
+            var res = From(queryResult);
+            var queriedOrderId = res.OrderId;
+            res.OrderId = orderId;
+            if (res.Result != ResultPaid)
+            {
+                return res;
+            }
+            if (queriedOrderId != orderId)
+            {
+                // The queried amount belongs to another order, so it must not stand beside this id.
+                res.Amount = null;
+                res.SetUncertain(string.Format(
+                    "查询到的订单【{0}】与扣款订单【{1}】不一致，需要人工干预",
+                    queriedOrderId, orderId));
+                return res;
+            }
+            if (amount.HasValue)
+            {
+                // Amount is already F2 text, so 12.5 and 12.50 compare as equal.
+                var chargedAmount = amount.Value.ToString("F2");
+                if (res.Amount != chargedAmount)
+                {
+                    res.SetUncertain(string.Format(
+                        "查询到的支付金额【{0}】与扣款金额【{1}】不一致，需要人工干预",
+                        res.Amount, chargedAmount));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Marks this reply as uncertain; OrderId and Amount are left as they are.
+        /// </summary>
+        private void SetUncertain(string errMsg)
+        {
+            ErrCode = ResultUncertain;
+            Result = ResultUncertain;
+            ErrMsg = errMsg;
+        }
     }
 }
